Both EV9.5 paths, item price lookup and whole-bill discount, clear and write the temporary sale-flow rows using only the first item's branch and flow number. Nothing checks that the other items belong to that same flow. A request that mixes flows clears only one flow, writes rows for all of them and commits, even though the procedure only reads the first flow. Such requests should be refused with a clear FAILED message before any database work starts.

The two paths also copy the same transaction, rollback and two-tag logging scaffolding. That scaffolding should live in one place so the new rule applies to both identically.

Today `talrorex5_ItemPrice` and `talrorex5_DiscountBill` follow the same pattern. Each checks that `request.Data.Items` is not empty, opens a connection and turns off `EnableAutoSelect`. It then begins a transaction and calls `talrorex5_deleteTempSaleFlow` with `Items[0].branch_no` and `Items[0].flow_no`. Next it calls `talrorex5_insertTempSaleFlow` with the whole item list, then runs a stored procedure keyed on `request.BranchNo` and `Items[0].flow_no`, and commits. The inner catch aborts and logs with tag #1. The outer catch, which covers the empty check, the connection and a failing abort, logs with tag #2. Both end in `ObjectToJsonString(response)`.

The weakness is that the first item is used as the key for the whole request without anything checking the other items. The delete clears one flow, but the insert writes every item wherever its own `branch_no` and `flow_no` point. Take two items, one on flow A1 and one on flow A2 of the same branch. The delete removes the old A1 rows only. The insert writes an A1 row and an A2 row, and `pr_ipad_pos_getitemsaleprice` is called for A1. It probably reads only the A1 rows, so the second item gets no price. The transaction then commits, so the A2 row stays in the temporary table next to whatever A2 rows were already there. Because nothing was cleared for A2, the insert could even collide with an earlier A2 row and fail with a database error that tells the cashier nothing useful. The discount path behaves the same way, with `pr_ipad_pos_getsalediscount` in place of the price procedure.

What I want is for the request to be refused up front. The reply should carry FAILED and a message naming the first item that does not match, and no connection should be opened. For the A1/A2 example the reply becomes FAILED with "取价商品不属于同一单据(第2个商品)!". The log gets a "talrorex5_ItemPrice #2:" line, since the failure happens outside any transaction. Nothing is deleted, inserted or committed. A request whose items all share branch "01" and flow A1 behaves exactly as it does today.

The rule has to hold for both paths, and they already share almost all of their scaffolding. Adding the check twice would leave a third copy of the same shape waiting to drift. So I am moving the transaction work into one private routine. Its parameters are the response, a log name, a check step that runs before the connection opens, and a body step that runs inside the transaction. The routine sets `EnableAutoSelect` to false, begins and commits, sets SUCCESS after the commit, and aborts in the inner catch. It writes `logName + " #1:"` or `logName + " #2:"` followed by the exception text. With "talrorex5_ItemPrice" and "talrorex5_DiscountBill" as names, the log lines come out character for character the same as today. It also does the final `ObjectToJsonString`, so both public entry points keep returning the same JSON string.

The code offers another way to share this: lift the delete and insert calls themselves into the routine. I am not doing that. The routine would then need the concrete item type and the item fields, and those belong to types defined elsewhere. The two callers pass the same kind of list to `talrorex5_insertTempSaleFlow`, but I would rather not pin the routine to a type name I have not checked. Instead each caller keeps its delete, insert and procedure calls in its own body lambda, unchanged except for indentation. The routine only owns what is truly common: the connection, the transaction boundaries and the error mapping.

The validation has the same type problem, so the check helper is generic over the item type. It takes two selectors that read branch and flow as `object`. Comparing them with `object.Equals` works whether the columns are strings or numbers, and it treats two nulls as equal. That matches how the first item's null values would be passed to the delete today. Every item is compared against item 0, and the reported position is one-based so it matches what a cashier would count. The helper takes `IList<TItem>` and tests `Count == 0` with the caller's own empty-list message. A null list therefore still throws a `NullReferenceException` inside the outer try, as the current `Count` read does, and still reaches tag #2. Using `Any()` on an `IEnumerable` would have turned that into an `ArgumentNullException` with a different message, which I want to avoid. The list type is inferred from `request.Data.Items` through its `IList<T>` interface, so the callers never spell it out. `IList` needs `System.Collections.Generic`. `System.Linq` stays because `FirstOrDefault` is still used on the discount result.

Some details of the current behaviour must survive the move. In the price path, `response.Data` is created only after the empty check passes, so an empty request serializes with no Data. The check lambda keeps that order: it validates first and only then assigns `response.Data`. A mixed-flow request now also leaves Data unset, which fits the rule that Data appears only once the items pass. In the discount path, Data is still built in the object initializer before anything runs. A refused request, whether empty or mixed, therefore still serializes with an empty `hasGrant`, as the empty case does today.

The `hasGrant` handling in the discount body moves unchanged into the lambda. When the procedure's result is not "Y", codes 10, 11 and 12 set "N" and anything else sets an empty string. The body then throws the procedure's message. That exception leaves the body, the routine's inner catch aborts, and the reply is FAILED with the message and with `hasGrant` still set. On success the body fetches the discounted lines through `pr_ipad_pos_getsalediscount_query` and sets `hasGrant` to "Y". The routine then commits and sets SUCCESS, the same order as before. If the commit itself throws, the reply is FAILED with `hasGrant` already "Y", exactly as it would be today.

The empty-list messages stay as they are, including the differing text on the discount side. The procedure calls and their parameters do not change. The comments that described the checks and catches inside each method now sit on the shared routine and the check helper. The file header gains a sentence about the single-flow rule and the shared routine, so it no longer implies that the first item's key is simply trusted.

For an empty price request the reply stays FAILED with "无取价商品!", no Data and a #2 log line, both today and after the change. For a discount request where every item is on branch "01", flow B7, and the procedure returns result "N" with intValue 11, both versions produce a rollback. The reply is FAILED with the procedure's message and `hasGrant` "N", logged as "talrorex5_DiscountBill #1:".

One edge remains. The check compares items with each other, not with `request.BranchNo`, which is what the procedures receive as the branch. I am leaving that alone. The branch field types on the request and the items may differ, and a mismatch there is a separate question from items spread across flows.

Tests should cover several cases. A single-flow request must still commit and return SUCCESS for both paths. A request whose second item differs only in `flow_no`, and one that differs only in `branch_no`, must each be refused with the one-based position in the message and must reach no `AppContext.GetConnect` call. An empty list must keep its existing message and its tag #2 log text. A discount refusal must still carry `hasGrant` "N" for codes 10 to 12 and an empty string otherwise. An exception thrown inside the body must still roll back and produce a #1 log line under the right method name.

@@ -3,11 +3,15 @@
  * only when the product version is TALROREX5; any other version gets a FAILED JSON reply. Both
  * paths run in one database transaction: they write the request's items as temporary sale-flow
  * rows keyed by the first item's branch and flow number, then call a stored procedure on that
- * flow. The rows must be written before the procedure runs and within the same transaction, so the
- * procedure can read them and a rollback discards them. Results and errors are returned as a JSON
- * string rather than thrown.
+ * flow. Every item must carry that same branch and flow number; a request that mixes flows is
+ * refused before a connection is opened, because the procedure would only see the first flow. The
+ * rows must be written before the procedure runs and within the same transaction, so the
+ * procedure can read them and a rollback discards them. Both paths share one routine for the
+ * transaction, rollback and logging. Results and errors are returned as a JSON string rather than
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server.Model;
 using Server.Common;
@@ -50,15 +54,130 @@
         private string talrorex5_ItemPrice(Request<ItemPriceQueryRequest> request)
         {
             Response<ItemPriceQueryResponse> response = new Response<ItemPriceQueryResponse>();
+            return talrorex5_RunOnTempSaleFlow(response, "talrorex5_ItemPrice",
+                () =>
+                {
+                    // Data is only created once the items have passed, so an empty or mixed
+                    // request is serialized without it.
+                    talrorex5_checkSaleFlowItems(request.Data.Items, "无取价商品!", item => item.branch_no, item => item.flow_no);
+                    response.Data = new ItemPriceQueryResponse();
+                },
+                database =>
+                {
+                    //先保存数据到临时客体
+                    talrorex5_temp_data.talrorex5_deleteTempSaleFlow(database, request.Data.Items[0].branch_no, request.Data.Items[0].flow_no);
+                    talrorex5_temp_data.talrorex5_insertTempSaleFlow(database, request.Data.Items);
+                    //调用存储过程取价
+                    response.Data.Items = database.Fetch<t_rm_saleflow_itemprice_query>("exec pr_ipad_pos_getitemsaleprice @0, @1, @2",
+                        request.BranchNo, request.Data.Items[0].flow_no, request.Data.VipNo);
+                });
+        }
+        #endregion
+        #region 单据打折
+        /// <summary>
+        /// Uses the same version dispatch as Query.
+        /// </summary>
+        public string DiscountBill<T>(T request) where T : Request<DiscountBillRequest>
+        {
+            if (AppContext.CurrentProductVer == enumProductVersion.TALROREX5)
+            {
+                return talrorex5_DiscountBill(request);
+            }
+            else
+            {
+                return ObjectToJsonString(new Response<ItemSpecPriceReponse>()
+                {
+                    Code = Codes.FAILED,
+                    Message = "ItemPrice.DiscountBill 异常,未知的折扣操作!"
+                });
+            }
+        }
+        /// <summary>
+        /// EV95单据打折
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public string talrorex5_DiscountBill(Request<DiscountBillRequest> request)
+        {
+            // Data is created up front so hasGrant can be set on the failure path and still be
+            // serialized with the FAILED code.
+            Response<ItemPriceQueryResponse> response = new Response<ItemPriceQueryResponse>()
+            {
+                Data = new ItemPriceQueryResponse()
+            };
+            return talrorex5_RunOnTempSaleFlow(response, "talrorex5_DiscountBill",
+                () => talrorex5_checkSaleFlowItems(request.Data.Items, "无商取价商品!", item => item.branch_no, item => item.flow_no),
+                database =>
+                {
+                    //先保存数据到临时客体
+                    talrorex5_temp_data.talrorex5_deleteTempSaleFlow(database, request.Data.Items[0].branch_no, request.Data.Items[0].flow_no);
+                    talrorex5_temp_data.talrorex5_insertTempSaleFlow(database, request.Data.Items);
+                    //调用存储过程取价
+                    var procResults = database.Fetch<ProcedureResult>("exec pr_ipad_pos_getsalediscount @0, @1, @2, @3, @4, @5",
+                        request.BranchNo, request.Data.Items[0].flow_no, request.Data.DiscountType, request.Data.DiscountValue, request.Data.cashier_id,
+                        request.Data.cashier_pw).FirstOrDefault();
+
+                    // Any result flag other than "Y" is thrown with the procedure's own
+                    // message, so the shared routine rolls back while hasGrant stays set. For
+                    // example, intValue 11 gives hasGrant "N" and intValue 3 gives an empty
+                    // string.
+                    if (procResults.result != "Y")
+                    {
+                        // Only codes 10, 11 and 12 give hasGrant "N".
+                        if (procResults.intValue == 10 || procResults.intValue == 11 || procResults.intValue == 12)
+                        {
+                            response.Data.hasGrant = "N";
+                        }
+                        else
+                        {
+                            response.Data.hasGrant = "";
+                        }
+                        throw new ApplicationException(procResults.message);
+                    }
+                    // On success, a second procedure reads the discounted lines for the same
+                    // flow inside the still-open transaction, and then hasGrant is set to "Y".
+                    response.Data.Items = database.Fetch<t_rm_saleflow_itemprice_query>("exec pr_ipad_pos_getsalediscount_query @0, @1", request.BranchNo, request.Data.Items[0].flow_no);
+                    response.Data.hasGrant = "Y";
+                });
+        }
+        #endregion
+        #region EV9.5 临时单据公共处理
+        /// <summary>
+        /// Checks the items before any connection is opened. The temporary rows are cleared and
+        /// the procedures are called with the first item's branch and flow only, so every other
+        /// item must carry the same pair; otherwise its rows would be written and committed
+        /// without ever being read. An empty list throws emptyMessage, and a null list still
+        /// throws on the Count read as it always has.
+        /// </summary>
+        private static void talrorex5_checkSaleFlowItems<TItem>(IList<TItem> items, string emptyMessage,
+            Func<TItem, object> branchOf, Func<TItem, object> flowOf)
+        {
+            if (items.Count == 0)
+                throw new ApplicationException(emptyMessage);
+            object branchNo = branchOf(items[0]);
+            object flowNo = flowOf(items[0]);
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!object.Equals(branchOf(items[i]), branchNo) || !object.Equals(flowOf(items[i]), flowNo))
+                    throw new ApplicationException(string.Format("取价商品不属于同一单据(第{0}个商品)!", i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Runs one EV9.5 request against the temporary sale flow. check runs first, outside any
+        /// connection, so a rejected request never opens a transaction. body runs inside one
+        /// transaction that is committed only after body returns and rolled back when it throws.
+        /// Failures are not thrown to the caller: the exception message goes to response.Message
+        /// with Codes.FAILED, and the full exception is logged under logName with tag #1 for a
+        /// failure inside the transaction and #2 for everything else, such as a rejected item
+        /// list, a failed connection or an exception from AbortTransaction itself.
+        /// </summary>
+        private string talrorex5_RunOnTempSaleFlow<TData>(Response<TData> response, string logName,
+            Action check, Action<Database> body)
+        {
             try
             {
-                // An empty list is rejected before a connection is opened, so the outer catch
-                // handles it and no transaction exists to abort. The check also protects the
-                // Items[0] reads below.
-                if (request.Data.Items.Count == 0)
-                    throw new ApplicationException("无取价商品!");
-                else
-                    response.Data = new ItemPriceQueryResponse();
+                check();
                 using (Database database = AppContext.GetConnect())
                 {
                     try
@@ -68,112 +187,9 @@
                         // clause.
                         database.EnableAutoSelect = false;
                         database.BeginTransaction();
-                        //先保存数据到临时客体
-                        talrorex5_temp_data.talrorex5_deleteTempSaleFlow(database, request.Data.Items[0].branch_no, request.Data.Items[0].flow_no);
-                        talrorex5_temp_data.talrorex5_insertTempSaleFlow(database, request.Data.Items);
-                        //调用存储过程取价
-                        response.Data.Items = database.Fetch<t_rm_saleflow_itemprice_query>("exec pr_ipad_pos_getitemsaleprice @0, @1, @2",
-                            request.BranchNo, request.Data.Items[0].flow_no, request.Data.VipNo);
-                        // The commit comes only after the price rows are fetched. Any earlier
+                        body(database);
+                        // The commit comes only after body has fetched its rows. Any earlier
                         // failure goes to the catch below, which rolls back the temporary rows.
-                        database.CompleteTransaction();
-                        response.Code = Codes.SUCCESS;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The caller gets only the exception message. The full exception is logged
-                        // with tag #1 to mark a failure inside the transaction.
-                        database.AbortTransaction();
-                        response.Code = Codes.FAILED;
-                        response.Message = ex.Message;
-                        GLog.WriteLog("talrorex5_ItemPrice #1:" + ex.ToString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches failures outside the transaction, such as an empty or null item list, a
-                // failed connection, or an exception from AbortTransaction itself. The log uses
-                // tag #2.
-                response.Code = Codes.FAILED;
-                response.Message = ex.Message;
-                GLog.WriteLog("talrorex5_ItemPrice #2:" + ex.ToString());
-            }
-
-            return ObjectToJsonString(response);
-        }
-        #endregion
-        #region 单据打折
-        /// <summary>
-        /// Uses the same version dispatch as Query.
-        /// </summary>
-        public string DiscountBill<T>(T request) where T : Request<DiscountBillRequest>
-        {
-            if (AppContext.CurrentProductVer == enumProductVersion.TALROREX5)
-            {
-                return talrorex5_DiscountBill(request);
-            }
-            else
-            {
-                return ObjectToJsonString(new Response<ItemSpecPriceReponse>()
-                {
-                    Code = Codes.FAILED,
-                    Message = "ItemPrice.DiscountBill 异常,未知的折扣操作!"
-                });
-            }
-        }
-        /// <summary>
-        /// EV95单据打折
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        public string talrorex5_DiscountBill(Request<DiscountBillRequest> request)
-        {
-            // Data is created up front so hasGrant can be set on the failure path and still be
-            // serialized with the FAILED code.
-            Response<ItemPriceQueryResponse> response = new Response<ItemPriceQueryResponse>()
-            {
-                Data = new ItemPriceQueryResponse()
-            };
-            try
-            {
-                if (request.Data.Items.Count == 0)
-                    throw new ApplicationException("无商取价商品!");
-                using (Database database = AppContext.GetConnect())
-                {
-                    try
-                    {
-                        database.EnableAutoSelect = false;
-                        database.BeginTransaction();
-                        //先保存数据到临时客体
-                        talrorex5_temp_data.talrorex5_deleteTempSaleFlow(database, request.Data.Items[0].branch_no, request.Data.Items[0].flow_no);
-                        talrorex5_temp_data.talrorex5_insertTempSaleFlow(database, request.Data.Items);
-                        //调用存储过程取价
-                        var procResults = database.Fetch<ProcedureResult>("exec pr_ipad_pos_getsalediscount @0, @1, @2, @3, @4, @5",
-                            request.BranchNo, request.Data.Items[0].flow_no, request.Data.DiscountType, request.Data.DiscountValue, request.Data.cashier_id,
-                            request.Data.cashier_pw).FirstOrDefault();
-
-                        // Any result flag other than "Y" is thrown with the procedure's own
-                        // message, so the inner catch rolls back while hasGrant stays set. For
-                        // example, intValue 11 gives hasGrant "N" and intValue 3 gives an empty
-                        // string.
-                        if (procResults.result != "Y")
-                        {
-                            // Only codes 10, 11 and 12 give hasGrant "N".
-                            if (procResults.intValue == 10 || procResults.intValue == 11 || procResults.intValue == 12)
-                            {
-                                response.Data.hasGrant = "N";
-                            }
-                            else
-                            {
-                                response.Data.hasGrant = "";
-                            }
-                            throw new ApplicationException(procResults.message);
-                        }
-                        // On success, a second procedure reads the discounted lines for the same
-                        // flow inside the still-open transaction, and then hasGrant is set to "Y".
-                        response.Data.Items = database.Fetch<t_rm_saleflow_itemprice_query>("exec pr_ipad_pos_getsalediscount_query @0, @1", request.BranchNo, request.Data.Items[0].flow_no);
-                        response.Data.hasGrant = "Y";
                         database.CompleteTransaction();
                         response.Code = Codes.SUCCESS;
                     }
@@ -182,16 +198,15 @@
                         database.AbortTransaction();
                         response.Code = Codes.FAILED;
                         response.Message = ex.Message;
-                        GLog.WriteLog("talrorex5_DiscountBill #1:" + ex.ToString());
+                        GLog.WriteLog(logName + " #1:" + ex.ToString());
                     }
                 }
-                
             }
             catch (Exception ex)
             {
                 response.Code = Codes.FAILED;
                 response.Message = ex.Message;
-                GLog.WriteLog("talrorex5_DiscountBill #2:" + ex.ToString());
+                GLog.WriteLog(logName + " #2:" + ex.ToString());
             }
 
             // Both the success and failure paths end here with the same response shape.
